The options for regular expressions let a caller say where a match begins and where it ends, but each side is spread over several independent flags. Combining options only ever adds, so choosing another bound leaves the earlier one set, and a caller who wants to switch has to know and clear every competing flag by hand. Callers should be able to read the bounds chosen for either side and replace them in one step, with all other options untouched and options of the wrong side refused. The documentation should say which options belong together. Existing names and values stay as they are.

The enum is a plain set of bits, and the options that concern bounds sit among all the others. StartAtWord is 0x000200, StopAtWord is 0x000800, StopAtSep is 0x004000, and nothing in the type says that the last two answer the same question while the first answers a different one. The summary at the top speaks only of line-by-line processing. Anyone who wants to know which flags govern the end of a match has to read every member and collect them.

The practical trouble comes from how flags are combined. I know that the Regex class in the CAT library does `iOpts |= RexpCompileOpts.ExpandUml`, which is the natural idiom and right for an independent switch such as umlaut expansion. Used for bounds, the same idiom accumulates. Someone who starts from StopAtWord and then or-s in StopAtSep holds 0x004800, with both end bounds set. How the matcher treats two bounds on one side is something I would still have to check, but the caller who meant to switch has not expressed a switch.

So I want two groups defined once, next to the enum, and a small set of operations on them: read the start group, read the stop group, replace the start group, replace the stop group. The start group is StartAtWord, StartAtSeg, StartAtSep and StartAtInput; the stop group is the four StopAt counterparts. A separate static class, RexpCompileBounds, holds the two masks and the four methods. Keeping it beside the enum means that whoever adds another bound sees the masks that must grow with it.

The obvious alternative is to put the masks into the enum as further members. I decide against that because the type carries names that are meant to be picked and passed on, and a member that means "all start bounds at once" invites being passed as an option. It can also alter what ToString yields for a value that contains every bit of the mask, since the formatting of a flags enum prefers a matching combined name. Constants in another class give the same convenience with neither effect.

Take StartAtWord, StopAtWord and DotNetWordBounds together, which is 0x020A00. Today, or-ing in StopAtSep gives 0x024A00, and the old 0x000800 is still there. With ReplaceStop the stop group is cleared first and the new option set afterwards, so the result is 0x024200: the word bound at the start and the .NET word definition survive, and the end is governed by StopAtSep alone. GetStop on that result returns 0x004000, and GetStart returns 0x000200.

The replacing methods need a rule for arguments that do not belong. If ReplaceStart receives StartAtWord together with StopAtWord, it could quietly drop the second flag or quietly set it. Dropping hides a mistake, and setting it would change the end of the match in a method that promises to touch only the beginning. I prefer an ArgumentException that names the parameter. Zero passes the check, which gives callers a direct way to remove every bound on one side. Several options from the right group pass as well, because the enum permits such combinations today and I have no grounds for forbidding them.

DotNetWordBounds deserves a decision of its own, because its name suggests that it belongs to a group. Its comment says that it selects the .NET definition of word bounds, so it describes what a word edge is and does not choose a side. Clearing it whenever someone replaces the start bound would be a surprise. I leave it out of both masks and say so in its comment, so that the next reader does not take the omission for an oversight.

The second set of names needs no handling in code. WithWord is defined as StartAtWord, WithLinEnd as StopAtSeg, and so on, so they carry identical bits and the masks cover them already. A short comment above those names is still worth having, since a reader who only knows the With spelling would not recognise it in the masks. I also reword the comments on StartAtWord and StopAtWord. Both say "Switch matching between", while the neighbouring StopAtSeg says "Switch matching of end to", and the side ought to be plain for all of them.

I keep the methods as ordinary static ones and do not make them extension methods. That asks nothing new of the language version or the referenced assemblies, which I would otherwise have to confirm. Nothing in the enum is renamed or renumbered, so ExpandUml and every other option still compiles to the value it has now. The only thing callers gain is one more public type.

Tests should pin the bits and the isolation between the sides. Replacing the stop bound in 0x020A00 with StopAtSep must give exactly 0x024200, and the same replacement with zero must give 0x020200. An unrelated flag such as JungleRexp must survive both replacements. Each With name should give the same result as its StartAt or StopAt twin. Passing StopAtWord to ReplaceStart, or DotNetWordBounds to either method, must throw. One last check that the two masks share no bit would catch a later bound being entered on both sides.

@@ -10,6 +10,10 @@
 	/// 
 	/// Some options like <see cref="RexpCompileOpts.MultiLine"/> enable to process
     /// the linguistic input line by line.
+	///
+	/// The StartAt and StopAt options form two groups of bounds, for the beginning and
+	/// for the end of a match. Or-ing another option of a group adds to those already set;
+	/// use <see cref="RexpCompileBounds"/> to replace them.
 	/// </summary>
 	[Flags]
 	public enum RexpCompileOpts
@@ -32,10 +36,10 @@
 		/// <summary>Expand German Umlauts</summary>
 		ExpandUmlauts	= 0x000020,
 
-		/// <summary>Switch matching between [^]\w beginning of WORD</summary>
+		/// <summary>Switch matching of beginning to [^]\w, the beginning of WORD</summary>
 		StartAtWord		= 0x000200,
 
-		/// <summary>Switch matching between [$\W] following WORD</summary>
+		/// <summary>Switch matching of end to [$\W], following WORD</summary>
 		StopAtWord		= 0x000800,
 
         /// <summary>Switch matching of end to segment bounds.</summary>
@@ -53,7 +57,8 @@
 		/// <summary>Switch matching of end to include word separators.</summary>
 		StopAtSep		= 0x004000,
 
-		/// <summary>Use .NET definition of Word Bounds.</summary>
+		/// <summary>Use .NET definition of Word Bounds. Tells what a word bound is,
+		/// not where to match, and so belongs to neither group of bounds.</summary>
 		DotNetWordBounds = 0x020000,
 
 		/// <summary>Switch matching beginning anchored to line feed of input.</summary>
@@ -76,6 +81,8 @@
 		Comments		= IgnorePatternWhitespace,
 		IgnoreSpace		= IgnoreInputWhitespace,
 		ExpandUml		= ExpandUmlauts,
+		// Bounds: the same bits as the StartAt and StopAt options,
+		// so RexpCompileBounds covers these names as well.
 		WithWord		= StartAtWord,
 		WithWordEnd		= StopAtWord,
 		WithLin			= StartAtSeg,
@@ -88,4 +95,49 @@
 		/// <summary>Compile for matching with errors ("jungle" of alternatives).</summary>
 		JungleRexp		= 0x080000
 	}
+
+	/// <summary>
+	/// Reads and replaces the bounds within <see cref="RexpCompileOpts"/>.
+	/// All options outside of the group concerned are left as they are.
+	/// </summary>
+	public static class RexpCompileBounds
+	{
+		/// <summary>All options for the beginning of a match.</summary>
+		public const RexpCompileOpts StartMask =
+			RexpCompileOpts.StartAtWord | RexpCompileOpts.StartAtSeg |
+			RexpCompileOpts.StartAtSep | RexpCompileOpts.StartAtInput;
+
+		/// <summary>All options for the end of a match.</summary>
+		public const RexpCompileOpts StopMask =
+			RexpCompileOpts.StopAtWord | RexpCompileOpts.StopAtSeg |
+			RexpCompileOpts.StopAtSep | RexpCompileOpts.StopAtInput;
+
+		/// <summary>Get the bounds set for the beginning of a match.</summary>
+		public static RexpCompileOpts GetStart(RexpCompileOpts oOptions)
+		{
+			return oOptions & StartMask;
+		}
+
+		/// <summary>Get the bounds set for the end of a match.</summary>
+		public static RexpCompileOpts GetStop(RexpCompileOpts oOptions)
+		{
+			return oOptions & StopMask;
+		}
+
+		/// <summary>Replace the bounds for the beginning of a match; 0 removes them.</summary>
+		public static RexpCompileOpts ReplaceStart(RexpCompileOpts oOptions, RexpCompileOpts oStart)
+		{
+			if ((oStart & ~StartMask) != 0)
+				throw new ArgumentException("Only options for the beginning of a match are allowed.", "oStart");
+			return (oOptions & ~StartMask) | oStart;
+		}
+
+		/// <summary>Replace the bounds for the end of a match; 0 removes them.</summary>
+		public static RexpCompileOpts ReplaceStop(RexpCompileOpts oOptions, RexpCompileOpts oStop)
+		{
+			if ((oStop & ~StopMask) != 0)
+				throw new ArgumentException("Only options for the end of a match are allowed.", "oStop");
+			return (oOptions & ~StopMask) | oStop;
+		}
+	}
 }
